When the transfer of statistics data into a package fails partway, the user sees only the bare exception text. Nothing says which target document failed or which ones were already saved, the document list stays stale, and the failed document is left open. The transfer also ends silently when no statistics source fits the package's period.

A failed transfer should name the document it stopped on, show the values already saved in earlier documents, refresh the list and leave no document open. A period without sources should produce a message. Errors outside the writing stage should keep their present text.

The transfer writes several target documents in one run. For each entry of `valuesCpn` it opens the document with id `setToID`, sets the values, saves and closes, and only then moves on to the next entry. There is no overall rollback, and the comment above `OpenDocument` says as much: a failure partway through leaves the earlier targets already saved. The single `catch` around all of this shows `ex.Message` and nothing else, so the user learns that something broke but not how much of the package has already changed.

Three things are lost on that path. The charcode being processed exists only as `kvp.Key` inside the loop, so the `catch` cannot name it. The log in `sb` is declared inside the `try`, so the `catch` cannot show it. Finally, `CloseDocument(setToID)` and `ShowDocs()` are ordinary statements further down, and an exception in `SetValue` or `SaveDocument` skips both of them.

Take two targets with the made-up charcodes T1 and T2, where saving T2 throws an exception with the text "Timeout". Today T1 is stored, T2 stays open, and the user gets a box that says "Timeout". After the change the box reads "Помилка під час перенесення даних до документа T2: Timeout". The usual text window then lists the fields written to T1, and the list reloads. T2 is closed before any of these messages appears.

To make this possible I declare `sb` before the `try`, together with a new local `targetCharcode` that is set at the top of each loop iteration. It goes back to null once the loop has finished. A null value therefore means that the error came from outside the loop, either from the preparation before it or from showing the log and reloading after it. Those errors keep the plain `ex.Message` box, because naming a target there would be misleading.

The log needs more care than a wider scope. The present code appends the charcode and every field line to `sb` before `SaveDocument` runs. If I showed `sb` unchanged after a failure, it would list T2 values that were never stored. So each target collects its lines in its own `targetLog`, which joins `sb` only after the save returns. In a successful run the final text is the same as today, since the same lines arrive in the same order.

For closing, I put the work on the opened document into a `try`/`finally` with `CloseDocument(setToID)` in the `finally`. `OpenDocument` stays before that `try`, so a document that fails to open is not closed. If closing itself throws while another exception is on its way out, the closing error replaces the first one, but the message still names the right target. If closing fails after a good save, the target appears both in the message and in the saved log, which is accurate. That is also why I word the message as an error during the transfer and do not claim that nothing was written. Closing an unsaved document probably just discards the pending values, but that should be checked against the reports service.

I considered catching the error inside the loop and either continuing with the next target or breaking out. Continuing would change the rule that the first failure ends the transfer, and it could pile up boxes if the cause is a lost connection. Breaking out would keep that rule, but the creation code would also have to sit inside the inner `try`, which adds nesting for no gain. The existing outer `catch` already stops at the right moment and only lacks the information.

The reload after a failure matters even when `sb` is empty. A child document may have been created just before the step that failed, and the user should see it in the list. `ShowDocs()` can fail too, for example when the original cause is a broken connection. Today an error from it is caught and shown in a box, so I wrap the call inside the `catch` in its own small `try` to keep such an error from escaping the handler. The reload comes last, so it cannot hide the main message.

The other gap is the check on `charcodes.Count == 0`, which returns without a word, so the user cannot tell a deliberate stop from a button that does nothing. The case right below it, where no statistics documents are found, does show an error box. I give the empty case a box in the same style and correct the comment that describes the silent return.

Tests should cover a failure on the second of two targets: the message names the second charcode, the log holds only the first one, both documents are closed and the list reloads. A failure on the first target should show no log window. A full success should produce the same log text as before, and an error before the loop should still show only the exception text. A period with no sources should show the new message and create nothing.

@@ -87,6 +87,10 @@
                     MsgBox.Show("Для обраного документу функція перенесення статистичних даних тимчасово відключена", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Both are declared outside `try` so that `catch` can report them: `sb` logs the
+                // targets already saved, `targetCharcode` is the target being processed.
+                StringBuilder sb = new StringBuilder();
+                string targetCharcode = null;
                 try
                 {
                     // Only the first card returned for the package id is used. Its period date and
@@ -126,8 +130,12 @@
                         }
                     }
 
-                    // When no source matches the period, the handler returns without any message.
-                    if (charcodes.Count == 0) return; //exit
+                    // When no source matches the period, the user is told so and nothing is changed.
+                    if (charcodes.Count == 0)
+                    {
+                        MsgBox.Show("Для обраного періоду перенесення статистичних даних не передбачено", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     // Looks up the current firm's statistics documents for the same period date,
                     // period type and qualifying charcodes.
@@ -180,7 +188,6 @@
                     var valuesCpn = FormIFRSFillFromStat.Run(setFromID, srs[SIdxs[setFromCharcode]], out var captions);
                     if (valuesCpn == null) return;
                     
-                    StringBuilder sb = new StringBuilder();
                     // Leading digits, dots and spaces are trimmed from captions so the report
                     // shows only caption text. For example, "1.2 Revenue" becomes "Revenue".
                     char[] rawEvcSeparator = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', '.', ' ' };
@@ -189,6 +196,7 @@
                     long setToID = 0;
                     foreach (var kvp in valuesCpn)
                     {
+                        targetCharcode = kvp.Key;
                         // When the package already has a child with the target charcode, its id is
                         // returned through `setToID` and that document is overwritten. Otherwise a
                         // new child is created under the package with the package's period and the
@@ -210,19 +218,30 @@
                         // starts. A failure partway through leaves the earlier targets already
                         // saved.
                         ZDocumentImplData docNew = ObjHelper.GetReps.OpenDocument(setToID, false);
-                        VisualDocument doc = docNew.GetDocumentInstance();
-                        sb.AppendLine(kvp.Key);
-                        foreach (var kvpVal in kvp.Value)
-                        {
-                            doc.SetValue(kvpVal.Key, kvpVal.Value);
-                            // Each written value is logged as "  field = value (caption)" under
-                            // its target charcode. The caption is looked up by target charcode and
-                            // field name.
-                            sb.AppendLine(string.Format("  {0} = {1} ({2})", kvpVal.Key, kvpVal.Value, captions[kvp.Key][kvpVal.Key].TrimStart(rawEvcSeparator)));
-                        }
-                        docNew.SaveDocument(ObjHelper.GetReps);
-                        ObjHelper.GetReps.CloseDocument(setToID);
-                    }
+                        try
+                        {
+                            VisualDocument doc = docNew.GetDocumentInstance();
+                            // Joins `sb` only after the save, so `sb` never lists unsaved values.
+                            StringBuilder targetLog = new StringBuilder();
+                            targetLog.AppendLine(kvp.Key);
+                            foreach (var kvpVal in kvp.Value)
+                            {
+                                doc.SetValue(kvpVal.Key, kvpVal.Value);
+                                // Each written value is logged as "  field = value (caption)" under
+                                // its target charcode. The caption is looked up by target charcode
+                                // and field name.
+                                targetLog.AppendLine(string.Format("  {0} = {1} ({2})", kvpVal.Key, kvpVal.Value, captions[kvp.Key][kvpVal.Key].TrimStart(rawEvcSeparator)));
+                            }
+                            docNew.SaveDocument(ObjHelper.GetReps);
+                            sb.Append(targetLog.ToString());
+                        }
+                        finally
+                        {
+                            ObjHelper.GetReps.CloseDocument(setToID);
+                        }
+                    }
+                    // All targets are done, so a later error does not belong to any of them.
+                    targetCharcode = null;
 
                     // Shows the accumulated log of transferred values to the user.
                     FormTextPrm.CallFormTextPrm(DateTime.Now.Year, sb.ToString(), "Здійснене перенесення заповнених даних");
@@ -233,9 +252,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in lookup, parsing, creation or saving ends the transfer and
-                    // shows the exception text.
-                    MsgBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any failure ends the transfer. Outside the target loop only the exception
+                    // text is shown; inside it the message also names the failed target.
+                    string errmsg = targetCharcode == null ? ex.Message
+                        : string.Format("Помилка під час перенесення даних до документа {0}: {1}", targetCharcode, ex.Message);
+                    MsgBox.Show(errmsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (targetCharcode == null)
+                        return;
+
+                    // Earlier targets stay saved, so their values are shown and the list reloaded.
+                    if (sb.Length > 0)
+                        FormTextPrm.CallFormTextPrm(DateTime.Now.Year, sb.ToString(), "Здійснене перенесення заповнених даних");
+                    try
+                    {
+                        ShowDocs();
+                    }
+                    catch (Exception exShow)
+                    {
+                        MsgBox.Show(exShow.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
